The vehicle script still reaches its components through the old Unity shortcut properties, `rigidbody` and `renderer`, and through `transform.FindChild`. Newer Unity versions mark these obsolete or reject them outright. It also uses several roundabout forms: repeated `COM.transform` hops, a fresh `GetComponent<Rigidbody>()` on every frame even though a cached accessor exists, and a truncating integer cast to test for "almost stopped".

Please bring these accesses up to the current, explicit idioms so the script keeps compiling on current Unity and reads plainly. Behaviour must stay the same for callers and for the existing tests.

The class already has a `physics` property that looks up the `Rigidbody` once and caches it in `_physics`. Despite that, `FixedUpdate` reads `rigidbody.velocity.x` to fill `_speed`, and `SetTilt` calls `rigidbody.AddTorque(...)`. Both go through the `MonoBehaviour.rigidbody` shortcut. That shortcut was deprecated when Unity moved to explicit component lookups, and later versions refuse to compile it. `Update` has a third route to the same body: it calls `gameObject.GetComponent<Rigidbody>()` on every frame. So one object has three different ways of reaching one rigidbody, and one of them is the outdated one.

`serviceObjectRenderer` has the same problem with `COM.renderer.enabled`. The `renderer` shortcut is gone in the same way. Its replacement is `COM.GetComponent<Renderer>().enabled`, which returns the same component the shortcut did.

In `serviceTransform`, the lookup uses `transform.FindChild("Service")`. `FindChild` is the deprecated alias of `Transform.Find`. For a name with no slash, `Find` searches only direct children, which is exactly what `FindChild` did, so a child called "Service" is found in the same cases. When no such child exists, the code builds one with `new GameObject("Service").GetComponent<Transform>()` and parents it to `gameObject.transform`. Every `GameObject` exposes its transform directly, and inside a `MonoBehaviour` the `transform` property already is the owner's transform. The plain forms are shorter and say the same thing.

`centerOfMass` writes `COM.transform.localPosition` four times. `COM` is declared as a `Transform`, so `.transform` on it only returns itself. I keep the explicit `new Vector2(x, y)` construction in the getter and do not lean on the implicit Vector3-to-Vector2 conversion, so the getter reads the same as before. The setter still copies `localPosition`, overwrites x and y, and assigns it back. The z component is therefore kept. The existing test sets `centerOfMass` to (0.2, -0.7) and expects `COM.localPosition.y` to be -0.7, and that still holds. I also straighten the setter's braces, which currently close at the wrong indentation.

In `Awake`, the editor-only block first calls `GetComponentInChildren<SpriteRenderer>()` to check whether any sprite exists. Only then does it call `GetComponentsInChildren<SpriteRenderer>()` and loop over the result. Both calls use the same default search, which covers only active objects. When there is no sprite the plural call returns an empty array and the loop body never runs. The guard adds nothing except a second walk of the hierarchy, so I keep just the loop. I also drop the stray blank line inside the body.

The idle check in `Update` reads `(int)... .velocity.magnitude == 0`. A magnitude is never negative, and casting a non-negative float to int truncates toward zero. The condition is therefore true exactly when the magnitude is below 1. Writing `physics.velocity.magnitude < 1f` says that directly and avoids the cast. For a velocity of (0.6, 0, 0) the magnitude is 0.6: the old form gives `(int)0.6 == 0`, which is true, and the new form gives `0.6 < 1`, also true. For a magnitude of exactly 1.0 the old form gives `1 == 0`, false, and the new form gives `1.0 < 1`, false. The boundary lands in the same place. The inner block is still empty, and I leave it empty because this task is about idioms, not about adding the upright-the-truck behaviour that the block seems to have been meant for.

I considered the other obvious fix for the rigidbody shortcut: inline `GetComponent<Rigidbody>()` at each call site, the way `Update` does now. That would compile, but it repeats a lookup in `FixedUpdate` on every physics step and ignores the accessor the class already has for this purpose. Routing everything through `physics` gives the rigidbody a single path. It also means code that assigns `mass`, `drag` or `angularDrag` through the properties and code that reads the velocity work on the same cached reference.

For the renderer I do not add a cached field. The getter on `serviceObjectRenderer` is an editor-style toggle, not something called per frame, and a field would be new state that nothing else needs. A plain `GetComponent<Renderer>()` is the direct modern equivalent of the shortcut.

There are edge cases to check. `physics` lazily fills `_physics`, and it is first touched in `Start` through `ApplyLimitations`, before any `FixedUpdate` or `Update`. In any case the getter falls back to a lookup whenever the field is null, so calling it from `Update` is safe even if `Update` somehow ran first. `RequireComponent(typeof(Rigidbody))` guarantees that the lookup finds something. For `COM.GetComponent<Renderer>()`, a `COM` without a renderer would throw a null reference. The old `COM.renderer` shortcut returned null in that case too and then threw on `.enabled`, so the failure mode does not change.

Some things stay as they are. The public names are untouched: `COM`, `torque`, `tiltPower`, `centerOfMass`, `mass`, `SetTorque`, `SetTilt` and `StepOnBrake` keep their signatures, so the input controller and the scene builder that set `COM`, `torque` and `tiltPower` and call these methods need nothing. `_speed` still receives the x component of the main body's velocity after `CalmSpeed()` runs. `SetTilt` still applies `Vector3.back * tiltPower * power` as torque. With `tiltPower` 60 and `power` 1, the torque is (0, 0, -60) both before and after.

A test should pin down that `centerOfMass` round-trips and keeps z: assigning (0.2, -0.7) to a `COM` at z = 0.3 should leave `COM.localPosition` at (0.2, -0.7, 0.3), and reading the property back should give (0.2, -0.7). It is also worth checking that `serviceTransform` returns an existing direct child named "Service" rather than making a second one, and that it creates one at the origin with unit scale when none exists. A check that `SetTilt(1)` changes the angular velocity of the same body that `physics` returns would catch anyone reintroducing a separate lookup.

No comments in the touched regions describe the old calls, so none need fixing. The `Start` filtering and the trigger handlers use nothing deprecated and stay as they are.

@@ -74,15 +74,14 @@
 
     public Vector2 centerOfMass
     {
-        get {
-            return new Vector2(COM.transform.localPosition.x, COM.transform.localPosition.y); 
-        }
-        set {
-            Vector3 newPos = COM.transform.localPosition;
+        get { return new Vector2(COM.localPosition.x, COM.localPosition.y); }
+        set
+        {
+            Vector3 newPos = COM.localPosition;
             newPos.x = value.x;
             newPos.y = value.y;
-            COM.transform.localPosition = newPos;
-            }
+            COM.localPosition = newPos;
+        }
     }
 
     public Vehicle2DParts parts
@@ -103,11 +102,11 @@
         get {
             if (_serviceTransform == null)
             {
-                _serviceTransform = transform.FindChild("Service");
+                _serviceTransform = transform.Find("Service");
 				if(_serviceTransform == null)
 				{
-					_serviceTransform = new GameObject("Service").GetComponent<Transform>();
-					_serviceTransform.parent = gameObject.transform;
+					_serviceTransform = new GameObject("Service").transform;
+					_serviceTransform.parent = transform;
 					_serviceTransform.localScale = Vector3.one;
 					_serviceTransform.localPosition = Vector3.zero;
 				}
@@ -118,7 +117,7 @@
 
     public bool serviceObjectRenderer
     {
-        get { return COM.renderer.enabled; }
+        get { return COM.GetComponent<Renderer>().enabled; }
         set
         {
             Renderer[] rens = serviceTransform.GetComponentsInChildren<Renderer>();
@@ -140,13 +139,9 @@
     {
         SmoothFollow.moveCamera = false;
         #if UNITY_EDITOR
-        if (serviceTransform.GetComponentInChildren<SpriteRenderer>()!=null)
-        {
-            foreach (var rend in serviceTransform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                rend.hideFlags = HideFlags.HideInHierarchy;
-            
-            }
+        foreach (var rend in serviceTransform.GetComponentsInChildren<SpriteRenderer>())
+        {
+            rend.hideFlags = HideFlags.HideInHierarchy;
         }
         #endif
         
@@ -179,8 +174,7 @@
     {
         if (transform.eulerAngles.z > 50f)
         {
-            
-            if ((int)gameObject.GetComponent<Rigidbody>().velocity.magnitude == 0)
+            if (physics.velocity.magnitude < 1f)
             {
             }
         }
@@ -197,7 +191,7 @@
 
         }
         CalmSpeed();
-        _speed = rigidbody.velocity.x;
+        _speed = physics.velocity.x;
 
 	}
 	
@@ -211,7 +205,7 @@
     }
     public void SetTilt(float power)
     {
-        rigidbody.AddTorque(Vector3.back * tiltPower * power);
+        physics.AddTorque(Vector3.back * tiltPower * power);
     }
 
     public void CalmSpeed()
